The countdown between rounds can get stuck for good. If the countdown video reports an error, or simply never starts playing, the controller waits for it every frame and the next round is never allowed to launch. The player sees a frozen screen with no way forward. The game should recover without help. When the video fails or takes too long to start, the countdown should be shown on the dance step button instead and then let the round launch as usual. The wait limit should be adjustable, and the button should optionally step through its own countdown sprites. Pausing must still hold the countdown.

Today the countdown between rounds rests entirely on the video player. ForceStartWithVideoPlayer calls Play, sets firstTimePlayingVideo, hides the dance step button, shows the raw image, and sets the state to PlayingCountdown with nextAction AllowToLaunchRound. From then on LateUpdate only watches isPlaying. Until isPlaying turns true, each frame logs "It's first time playing video but not playin. JUST WAIT", sets playbackSpeed to 0.75 and returns. Once it has been seen playing, the first frame where it stops ends the countdown. That frame restores speed 1.0, swaps the raw image for the button, sets CanLaunchRound and goes back to ShowingPattern.

The weak spot is the first wait, which has no way out. Suppose the clip fails to prepare, the decoder errors, or the asset is missing on some device. Then isPlaying never becomes true, every frame takes the "JUST WAIT" branch forever, and CanLaunchRound is never set. Nothing in Awake listens to the player's errorReceived event either, so the controller cannot tell "slow to start" from "will never start". The only other path that sets CanLaunchRound is the animation event, and that belongs to the animator, not to the countdown. Take a player whose clip errors right after Awake's Prepare: today the round after the first celebration never launches.

I want two exits from that wait. The first is an error reported by the player. I subscribe OnVideoErrorReceived to errorReceived in Awake, before the early Prepare call so an error from that very prepare is not missed. It sets a videoHasFailed flag. The second is a time limit, the public maxSecondsToWaitForVideoStart field with a default of 3 seconds, which can be tuned in the inspector. Either exit leads to the same place: a fallback countdown timed on the dance step button.

I count the wait with Time.deltaTime, adding it only in frames that reach the countdown branch. I do not compare Time.time against a start stamp. LateUpdate already returns at the very top while PatternsLevelController.gameIsPaused is set, so paused frames never add to videoStartWaitElapsed or to the fallback's elapsed time. A pause therefore holds both timers with no extra bookkeeping. A Time.time stamp would have fired the fallback as soon as a long pause ended. The step code has that same problem today, but fixing it belongs to a different change.

For the fallback itself, the code already has a natural shape to follow: the button steps through sprites with a sound per step. I add an optional public PatternData, fallbackCountdownPattern. When it is set and non-empty, sprite i is due once fallbackElapsed reaches i times NORMAL_TIME_FRAME, and each sprite plays RoboticSound3, as a pattern step does. The countdown ends once the elapsed time reaches Length times NORMAL_TIME_FRAME. When the pattern is not set, the button keeps its current sprite and the countdown just waits FALLBACK_COUNTDOWN_SECONDS, which is 3 seconds. A scene that never assigns the new field still recovers. I considered reusing patternToPlay and the existing step branch with a new DanceState value. That would mean threading yet another case through the already tangled sprite-index condition and the sound selection, and the enum lives outside this class. A small separate routine reached through the existing PlayingCountdown state keeps the step logic untouched.

The end-of-countdown work now has two callers, so I move it into FinishCountdown. It restores speed 1.0, hides the raw image, shows the button, sets CanLaunchRound and returns to ShowingPattern. The video path calls it at the same spot and still does not return, so the same-frame fall-through into the step code is preserved exactly. The fallback path returns after finishing. Its state is then ShowingPattern with dance false, so the next frame stops at the gate.

StartFallbackCountdown stops the video, restores speed 1.0, swaps the raw image for the button, resets the fallback step and elapsed time, and sets currentState to PlayingCountdown and nextAction to AllowToLaunchRound. PlayingCountdown matters because the gate at the top of LateUpdate only lets a non-dancing frame through in that state. In LateUpdate the fallback check comes before the nextAction checks, so a running fallback is never mistaken for a video wait or a resume.

Several entry points need to respect the failure. ForceStartWithVideoPlayer starts the fallback directly when videoHasFailed is already set, so no Play is issued on a broken player. The AllowToLaunchRound branch checks videoHasFailed first. That covers an error that arrives after Play, including one in the middle of playback, where isPlaying drops to false and the old code would have read the stop as a normal end of the countdown. In that case the fallback runs a full countdown from the start, which I accept as the safer reading. The ResumeCountdown branch also checks the flag before calling Play, and it now resets videoStartWaitElapsed. A resumed clip gets a fresh start window, because the pause is not the clip's fault.

PauseVideoPlayer needs a guard. It unconditionally sets nextAction to ResumeCountdown. During the fallback that would be harmless for the fallback branch itself, but it would leave a stale ResumeCountdown behind and pause a video that is not showing. While the fallback runs, the method now does nothing, and the top-of-frame pause check holds the countdown instead.

Recovery matters as much as fallback. Stopping the player leaves it unprepared. The branch that picks StartCountdownForNextRound already calls Prepare when isPrepared is false, so the clip is retried before each countdown. I also subscribe OnVideoPrepareCompleted to clear videoHasFailed. If a later prepare succeeds, the next countdown uses the video again; if it errors again, the flag is set again. Both handlers are unsubscribed in a new OnDestroy so a destroyed controller is not called back. InitializeDanceGlobalVariables resets the fallback flag and counters, but not videoHasFailed, because Awake's prepare may already have reported an error before Start runs.

Now the concrete cases. Take a clip that never starts, at 60 frames per second. Today the "JUST WAIT" branch runs every frame without end. With the new lines, videoStartWaitElapsed passes 3.0 after about 181 frames, and the button comes back. With a three-sprite fallbackCountdownPattern, the sprites show at elapsed 0, 1 and 2 seconds, each with RoboticSound3. Once elapsed reaches 3.0, CanLaunchRound is set and the state is ShowingPattern. If the game is paused for ten seconds in the middle, those ten seconds do not count. Take instead a clip whose errorReceived fires right after Awake's Prepare. The first ForceStartWithVideoPlayer goes straight to the fallback without calling Play, and with no pattern assigned, the round may launch three unpaused seconds later.

There are edge cases to keep in mind. Sprites advance at most one per frame, so a single very long frame can reach the end time before the last sprites show; the round still launches, which is what matters. A slow but healthy clip that misses the window is stopped, and it simply gets another chance at the next countdown because videoHasFailed stays false. Callers that only set the controller reference keep working. No public member is renamed, and the new public fields have defaults that keep the fallback usable without configuration.

The comments need to follow. The file header gains the fallback description. The doc on dance now speaks of the countdown state in general. The wait comment in LateUpdate no longer says it only waits. The docs on PauseVideoPlayer and ForceStartWithVideoPlayer mention the fallback, and the comment at the Prepare call mentions the retry.

A test should pin down five things. A player that never reports isPlaying still sets CanLaunchRound once the configured wait plus the fallback duration have passed. A simulated errorReceived leads to the fallback without waiting out the limit. Paused frames add nothing to either timer. A normal clip still ends the countdown on the first stopped frame after playing, exactly as today. Finally, a successful prepareCompleted after a failure brings the video back for the next countdown.

@@ -4,8 +4,11 @@
  * StartDanceForCurrentPattern and StartFailedDance arm a sequence. When it runs out, the state
  * becomes FinishedDancing, and the next frame either opens the answer options on the game
  * controller or starts the video through ForceStartWithVideoPlayer. When the countdown ends it
- * sets CanLaunchRound and goes back to ShowingPattern. SetGameControllerReference must run before
- * Start, which reads the current pattern from that controller.
+ * sets CanLaunchRound and goes back to ShowingPattern. If the video reports an error or does not
+ * start playing within maxSecondsToWaitForVideoStart unpaused seconds, the countdown is instead
+ * timed on the dance step button, stepping through fallbackCountdownPattern when it is set, and
+ * ends the same way. SetGameControllerReference must run before Start, which reads the current
+ * pattern from that controller.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,7 +21,7 @@
     private PatternsLevelController gameControllerReference;
     /// <summary>
     /// True while a sequence is being stepped. While false, LateUpdate does nothing unless the
-    /// countdown video state is active.
+    /// countdown state is active, whether the countdown runs on the video or on the fallback.
     /// </summary>
     private bool dance;
     private bool celebratingRightAnswer;
@@ -39,6 +42,10 @@
     private const float NORMAL_TIME_FRAME = 1.0f;
     private const float ACCELERATED_CELEBRATION_TIME_FRAME = 0.25f;
     private const float SUPER_ACCELERATED_CELEBRATION_TIME_FRAME = 0.1f;
+    /// <summary>
+    /// Length in seconds of the fallback countdown when no fallbackCountdownPattern is set.
+    /// </summary>
+    private const float FALLBACK_COUNTDOWN_SECONDS = 3.0f;
 
     public Button danceStep;
     public PatternData failedDancePattern;
@@ -46,6 +53,18 @@
     public VideoPlayer videoPlayerReference;
     public RawImage videoClipRawImage;
 
+    /// <summary>
+    /// Unpaused seconds the countdown waits for the video to report that it is playing before it
+    /// gives up on the video and runs the fallback countdown on the dance step button.
+    /// </summary>
+    public float maxSecondsToWaitForVideoStart = 3.0f;
+
+    /// <summary>
+    /// Optional sprites shown one per NORMAL_TIME_FRAME on the dance step button during the
+    /// fallback countdown. When it is not set, the fallback only waits FALLBACK_COUNTDOWN_SECONDS.
+    /// </summary>
+    public PatternData fallbackCountdownPattern;
+
     private int dummyCounter = 0;
 
     /// <summary>
@@ -54,15 +73,53 @@
     /// </summary>
     private bool firstTimePlayingVideo;
 
+    /// <summary>
+    /// Set when the video player reports an error and cleared when a later prepare succeeds.
+    /// While set, the countdown runs on the fallback instead of the video.
+    /// </summary>
+    private bool videoHasFailed;
+
+    /// <summary>
+    /// True while the countdown is being timed on the dance step button instead of the video.
+    /// </summary>
+    private bool runningFallbackCountdown;
+
+    /// <summary>
+    /// Unpaused seconds spent waiting for the current play to report isPlaying.
+    /// </summary>
+    private float videoStartWaitElapsed;
+
+    /// <summary>
+    /// Unpaused seconds since the fallback countdown started.
+    /// </summary>
+    private float fallbackElapsed;
+
+    /// <summary>
+    /// Index of the next fallback sprite to show.
+    /// </summary>
+    private int fallbackStep;
+
     private void Awake()
     {
         videoClipRawImage.gameObject.SetActive(false);
         videoPlayerReference.skipOnDrop = true;  // Isto só é válido para coisas muito específicas. Esta variável pode ser fodida pelo Unity em qualquer altura
+        // Listens before the first Prepare so an error from that prepare is not missed.
+        videoPlayerReference.errorReceived += OnVideoErrorReceived;
+        videoPlayerReference.prepareCompleted += OnVideoPrepareCompleted;
         // Starts loading the clip early so a later Play can begin sooner.
         videoPlayerReference.Prepare();
         firstTimePlayingVideo = true;
     }
 
+    private void OnDestroy()
+    {
+        if (videoPlayerReference != null)
+        {
+            videoPlayerReference.errorReceived -= OnVideoErrorReceived;
+            videoPlayerReference.prepareCompleted -= OnVideoPrepareCompleted;
+        }
+    }
+
     /// <summary>
     /// gameControllerReference must already be set here, or reading the current pattern fails.
     /// </summary>
@@ -82,19 +139,45 @@
         if (!dance && currentState != DanceState.PlayingCountdown)
             return;
 
+        // Codigo para executar apenas se a countdown de recurso estiver a correr
+        if (!dance && runningFallbackCountdown)
+        {
+            // The video could not be used, so the countdown is timed on the dance step button.
+            // Paused frames return above, so only unpaused time counts towards it.
+            UpdateFallbackCountdown();
+            return;
+        }
+
         // Codigo para executar apenas se o ultimo passo da countdown for coberto
         if (!dance && nextAction == NextAction.AllowToLaunchRound)
         {
+            // An error reported since the play started moves the countdown to the fallback,
+            // even in the middle of the clip, where the stop would otherwise read as its end.
+            if (videoHasFailed)
+            {
+                StartFallbackCountdown();
+                return;
+            }
+
             // Once this play has been seen, the countdown ends on the first frame the video stops
             // playing.
             if (videoPlayerReference.isPlaying && !firstTimePlayingVideo)  // Esta é a condição de saida (impressao digital)
                 return;
 
-            // Until playback is seen to start, the frame only waits, with the speed set to 0.75.
-            // Once isPlaying turns true, the flag is cleared, and the next frame where the player
-            // is stopped counts as the end of the countdown.
+            // Until playback is seen to start, the frame waits with the speed set to 0.75, but
+            // only for maxSecondsToWaitForVideoStart unpaused seconds; after that the fallback
+            // countdown takes over. Once isPlaying turns true, the flag is cleared, and the next
+            // frame where the player is stopped counts as the end of the countdown.
             if (firstTimePlayingVideo && !videoPlayerReference.isPlaying)
             {
+                videoStartWaitElapsed += Time.deltaTime;
+                if (videoStartWaitElapsed > maxSecondsToWaitForVideoStart)
+                {
+                    Debug.Log("Video did not start playing in " + maxSecondsToWaitForVideoStart + " s. Using fallback countdown");
+                    StartFallbackCountdown();
+                    return;
+                }
+
                 Debug.Log("It's first time playing video but not playin. JUST WAIT");
                 videoPlayerReference.playbackSpeed = 0.75f;
                 return;
@@ -105,24 +188,27 @@
                 return;
             }
 
-            // The clip has played and stopped. Normal speed is restored, the video is swapped for
-            // the dance button and the controller may launch the round. This branch does not
-            // return, so the step code below still runs in this same frame.
-            videoPlayerReference.playbackSpeed = 1.0f;
-            videoClipRawImage.gameObject.SetActive(false);
-            danceStep.gameObject.SetActive(true);
-            gameControllerReference.CanLaunchRound = true;
-            currentState = DanceState.ShowingPattern;
+            // The clip has played and stopped. This branch does not return, so the step code
+            // below still runs in this same frame.
+            FinishCountdown();
         }
 
         // Codigo para executar apenas se a countdown está pausada
         else if (!dance && nextAction == NextAction.ResumeCountdown)
         {
             // Set by PauseVideoPlayer and reached on the first unpaused frame. It restarts
-            // playback and re-arms the start-of-playback wait.
+            // playback and re-arms the start-of-playback wait with a fresh time window, unless
+            // the video failed meanwhile, in which case the fallback countdown runs instead.
+            if (videoHasFailed)
+            {
+                StartFallbackCountdown();
+                return;
+            }
+
             Debug.Log("Resuming countdown");
             videoPlayerReference.Play();
             firstTimePlayingVideo = true;
+            videoStartWaitElapsed = 0.0f;
             nextAction = NextAction.AllowToLaunchRound;
             return;
         }
@@ -231,7 +317,8 @@
                 if (nextAction == NextAction.StartCountdownForNextRound && !videoPlayerReference.isPrepared)
                 {
                     // Prepares the clip if it is not ready, ahead of ForceStartWithVideoPlayer
-                    // playing it on the next frame.
+                    // playing it on the next frame. This also retries a clip that failed or was
+                    // stopped by the fallback countdown; a successful prepare clears the failure.
                     videoPlayerReference.Prepare();
                 }
 
@@ -298,26 +385,43 @@
         stepStartTime = 0.0f;
         celebratingRightAnswer = false;
 
+        runningFallbackCountdown = false;
+        videoStartWaitElapsed = 0.0f;
+        fallbackElapsed = 0.0f;
+        fallbackStep = 0;
+
         dummyCounter = 0;
     }
 
     /// <summary>
-    /// LateUpdate resumes the video on the next frame where the game is not paused.
+    /// LateUpdate resumes the video on the next frame where the game is not paused. During the
+    /// fallback countdown it does nothing, since the game pause already holds that countdown.
     /// </summary>
     public void PauseVideoPlayer()
     {
+        if (runningFallbackCountdown)
+            return;
+
         videoPlayerReference.Pause();
         nextAction = NextAction.ResumeCountdown;
     }
 
     /// <summary>
     /// Entering PlayingCountdown lets the LateUpdate gate reach the countdown branch while dance is
-    /// false.
+    /// false. When the video has already reported an error, the fallback countdown runs instead.
     /// </summary>
     public void ForceStartWithVideoPlayer()
     {
+        if (videoHasFailed)
+        {
+            // The clip already reported an error, so the round is counted down without it.
+            StartFallbackCountdown();
+            return;
+        }
+
         videoPlayerReference.Play();
         firstTimePlayingVideo = true;
+        videoStartWaitElapsed = 0.0f;
         danceStep.gameObject.SetActive(false);
         videoClipRawImage.gameObject.SetActive(true);
         currentState = DanceState.PlayingCountdown;
@@ -325,6 +429,83 @@
     }
 
     /// <summary>
+    /// Ends the countdown, whether it ran on the video or on the fallback: restores normal speed,
+    /// swaps the video for the dance button and lets the controller launch the round.
+    /// </summary>
+    private void FinishCountdown()
+    {
+        videoPlayerReference.playbackSpeed = 1.0f;
+        videoClipRawImage.gameObject.SetActive(false);
+        danceStep.gameObject.SetActive(true);
+        gameControllerReference.CanLaunchRound = true;
+        currentState = DanceState.ShowingPattern;
+    }
+
+    /// <summary>
+    /// Gives up on the video for this countdown and times it on the dance step button. The state
+    /// stays PlayingCountdown so the LateUpdate gate keeps reaching the countdown code.
+    /// </summary>
+    private void StartFallbackCountdown()
+    {
+        videoPlayerReference.Stop();
+        videoPlayerReference.playbackSpeed = 1.0f;
+        videoClipRawImage.gameObject.SetActive(false);
+        danceStep.gameObject.SetActive(true);
+
+        runningFallbackCountdown = true;
+        fallbackElapsed = 0.0f;
+        fallbackStep = 0;
+
+        currentState = DanceState.PlayingCountdown;
+        nextAction = NextAction.AllowToLaunchRound;
+    }
+
+    /// <summary>
+    /// Called once per unpaused frame while the fallback countdown runs. With a fallback pattern,
+    /// sprite i shows once i * NORMAL_TIME_FRAME seconds have passed and the countdown lasts one
+    /// step per sprite; without one it lasts FALLBACK_COUNTDOWN_SECONDS.
+    /// </summary>
+    private void UpdateFallbackCountdown()
+    {
+        fallbackElapsed += Time.deltaTime;
+
+        Sprite[] fallbackSprites = (fallbackCountdownPattern != null) ? fallbackCountdownPattern.patternData : null;
+        float fallbackDuration = FALLBACK_COUNTDOWN_SECONDS;
+
+        if (fallbackSprites != null && fallbackSprites.Length > 0)
+        {
+            fallbackDuration = fallbackSprites.Length * NORMAL_TIME_FRAME;
+
+            // At most one sprite per frame, the first one on the first frame.
+            if (fallbackStep < fallbackSprites.Length && fallbackElapsed >= fallbackStep * NORMAL_TIME_FRAME)
+            {
+                danceStep.image.sprite = fallbackSprites[fallbackStep++];
+                Debug.Log("Fallback countdown step: " + danceStep.image.sprite.name);
+                discoMusicControllerReference.PlayEffect(Effect.RoboticSound3);
+            }
+        }
+
+        if (fallbackElapsed < fallbackDuration)
+            return;
+
+        Debug.Log("Fallback countdown finished");
+        runningFallbackCountdown = false;
+        FinishCountdown();
+    }
+
+    private void OnVideoErrorReceived(VideoPlayer source, string message)
+    {
+        Debug.LogWarning("Countdown video error: " + message);
+        videoHasFailed = true;
+    }
+
+    private void OnVideoPrepareCompleted(VideoPlayer source)
+    {
+        // A clip that prepares again after an error is given another chance at the next countdown.
+        videoHasFailed = false;
+    }
+
+    /// <summary>
     /// Ends the wait the same way the countdown does, by setting CanLaunchRound and returning to
     /// ShowingPattern. It also switches the Animator to CullUpdateTransforms.
     /// </summary>
